The pacer's end-of-phase summary can mislead. It says the bake "settled" at a count even when the bake is still held below its tier, prints the tier count in fixed-tiles mode although those frames run a different one, and shows a zero cost model as if it were measured. Starvation cuts and pinned frames are missing from it. The verbose window trace can drop a recovery to the full tier, and never says which condition made a window fail. Make both outputs state what really happened, so that a slow bake can be explained from its log. Pacing decisions must stay the same.

The summary is one fixed sentence: it always says the phase "settled" at `_tiles`, whatever state the pacer is in. Nothing there compares `_tiles` with `_tierTiles`, yet that comparison is exactly what `CloseWindow` uses to choose between its verbs. A bake that finishes while still cut back therefore reads like one that found its natural level. Whoever opens the log to learn why a bake took long gets the wrong hint from the very line meant to explain it.

Fixed mode is worse. `BeginFrame` returns `_fixedTiles` before any of the measuring code, while the summary prints `_tiles`, which `Arm` probably seeds from the tier. With a fixed count of 8 and a tier count of 16, the present text claims 16 tiles per frame, a number no frame ran with, next to a period that was probably never set. I want a separate sentence there: fixed 8 tiles/frame, over how many frames, and a plain statement that pacing is open loop.

The cost figures have a similar flaw. `Arm` sets `_kMsPerTile` and `_appMs` to zero, and the summary prints them regardless. The model is mean ≈ app + k·tiles, so a slope needs windows at differing counts; a bake that stays on one count probably never gets one. It then reports k=0.000 ms/tile and app=0.0 ms, which looks like a free bake in a free game. Since zero is the value that `Arm` assigns, testing for a positive slope is enough to tell an estimate from its absence, and no extra flag is needed.

The trace has a different gap. A window that is clean below the tier restores the full count at once, but the line describing it is subject to the `LogMinSeconds` limit. Suppose the count is 8, the tier is 16, and a window closes clean shortly after the previous trace line. Today `_tiles` becomes 16 and nothing is printed; the next line simply shows 16 with TIER. If the line does appear, it prints the restored count only, so the 8 is lost either way. With the change the same window always gives tiles=16 RECOVER(from 8) when verbose logging is on.

I exempt only the recovery from the rate limit and do not shorten the limit itself. A recovery is a transition and needs a fresh cut before it can happen again, so it cannot flood the trace, whereas ordinary windows keep their present spacing. The recovery line still updates `_lastLogTime`, so the next routine line is counted from it. That seems right to me, because the recovery line carries the full window figures anyway.

For windows that are not clean, the verb gains its reason. `clean` is a conjunction of three tests: `_late` below the miss limit, `_worst` not above `RampMaxFrameMs`, and no short frame. The line shows the raw counts but none of the limits, so the reader has to know the constants to see which test failed. Take 30 valid frames with 5 late, a limit of 3 and nothing else wrong. The verb is GUARDED now and becomes GUARDED(late 5/30, at most 2). The allowed number is one less than the limit because the comparison is strict.

Each condition in that helper is the exact negation of its part of `clean`, so an unclean window always names at least one reason and a clean one never reaches the helper. When several tests fail together, all of them are named rather than the first. A full-tier window can be unclean too, and it gets the same suffix on TIER; that case matters, since it shows the tier itself running late with no cut in force. The text is built only inside the verbose branch, so ordinary bakes do not pay for it.

The summary needs a few running totals: closed windows, unclean ones, unclean ones below the tier, recoveries, starvation cuts, and frames served by the fixed count or the pin. The window fields cannot supply these, because `CloseWindow` works on one window at a time. The starvation cut deserves its own number, as its only message at present depends on `RlbLog.Verbose` while the summary does not. Pinned frames return early and are never measured, so without a count they would leave an unexplained hole.

I clear the totals in `Arm`, beside the cost model. The orchestrator arms the pacer for the baseline, and the scheduler moves it on with `Retarget`, so a refinement summary probably includes baseline totals as well. Clearing them on a retarget could wipe the numbers before the baseline summary is written, depending on the order of those calls, which would have to be checked first. I prefer totals with one clear starting point, and the field comment says so.

No decision changes: every new counter is written and then only read for text, and the recovery still assigns `_tierTiles` under the same condition. `LogPhaseSummary` keeps its signature, so the orchestrator's calls stand, though anything that searches logs for "settled" in the summary would have to follow the new wording. A test should pin the fixed-mode sentence with its count, the no-window and no-model wording on a freshly armed pacer, and a clean window right after a trace line still producing RECOVER. It should also check that the returned tile counts match today's for the same frame sequence.

@@ -79,6 +79,10 @@
         float _anchorMs;
         int _anchorTiles;
         int _peak, _downs, _tierHits, _startedAt;
+
+        // Totals since Arm. Diagnostics only: no pacing decision reads them.
+        int _windows, _uncleanWindows, _guardedWindows, _recovers;
+        int _starves, _fixedFrames, _pinnedFrames;
         bool _settleLogged;
         bool _appCapLogged;
         bool _fixedLogged;
@@ -128,6 +132,8 @@
             _warmup = WarmupFrames; _skip = SpikeSkipFrames;
             _lastFrame = int.MinValue;
             _kMsPerTile = 0f; _appMs = 0f; _anchorTiles = 0;
+            _windows = _uncleanWindows = _guardedWindows = _recovers = 0;
+            _starves = _fixedFrames = _pinnedFrames = 0;
             ResetWindow();
         }
 
@@ -180,9 +186,10 @@
                     Debug.Log("[RuntimeLightbaker] Closed-loop pacing DISABLED (Pacing Mode = Fixed Tiles Per Frame): " +
                         $"{_fixedTiles} tiles/frame, Target FPS ignored. [RLBPACE]");
                 }
+                _fixedFrames++;
                 return _fixedTiles;
             }
-            if (_pin >= 0) return _pin;                            // emergency pin overrides everything
+            if (_pin >= 0) { _pinnedFrames++; return _pin; }       // emergency pin overrides everything
 
             // Only consecutive frame numbers prove that a measured dt covered a single frame.
             bool adjacent = frameCount == _lastFrame + 1;
@@ -237,6 +244,7 @@
                 // Nothing measurable for StarvationFrames frames: step down on the raw clock.
                 if (++_sinceValid >= StarvationFrames)
                 {
+                    _starves++;
                     _tiles = Mathf.Max(MinTiles, _tiles / 2);
                     _sinceValid = 0;
                     ResetWindow();
@@ -262,16 +270,26 @@
             bool clean = _late < miss && _worst <= RampMaxFrameMs && !_hadShort;
             UpdateCostModel(mean);
 
+            _windows++;
+            if (!clean) _uncleanWindows++;
+
             string verb;
+            bool recovered = _tiles < _tierTiles && clean;
             // A clean window below the tier's count restores the full tier.
-            if (_tiles < _tierTiles && clean)
-            { _tiles = _tierTiles; verb = "RECOVER"; }
-            else
-                verb = _tiles < _tierTiles ? "GUARDED" : "TIER";
-
-            if (RlbLog.Verbose && _nowSeconds - _lastLogTime >= LogMinSeconds)
+            if (recovered)
+            {
+                verb = $"RECOVER(from {_tiles})";
+                _tiles = _tierTiles;
+                _recovers++;
+            }
+            else if (_tiles < _tierTiles) { verb = "GUARDED"; _guardedWindows++; }
+            else verb = "TIER";
+
+            // A recovery is a one-off transition, so the rate limit must not swallow it.
+            if (RlbLog.Verbose && (recovered || _nowSeconds - _lastLogTime >= LogMinSeconds))
             {
                 _lastLogTime = _nowSeconds;
+                if (!clean) verb += $"({Blockers(miss)})";
                 // One dense line per measurement window.
                 RlbLog.Trace($"[RLBPACE] {(_phaseIx == 0 ? "baseline" : "refinement")} target={_target} " +
                     $"T={_periodMs:F1}ms({_src}) tiles={_tiles} {verb} | valid={_valid} late={_late} " +
@@ -420,10 +438,34 @@
             _anchorMs = mean;
         }
 
+        // Names every condition that keeps the current window from counting as clean.
+        string Blockers(int miss)
+        {
+            string s = "";
+            if (_late >= miss) s += $"late {_late}/{_valid}, at most {miss - 1}; ";
+            if (_worst > RampMaxFrameMs) s += $"worst {_worst:F0} ms over {RampMaxFrameMs:F0} ms; ";
+            if (_hadShort) s += $"{_trunc} truncated; ";
+            return s.TrimEnd(' ', ';');
+        }
+
         public void LogPhaseSummary(string phase)
-            => Debug.Log($"[RuntimeLightbaker] {phase} pacing summary: settled {_tiles} tiles/frame (start {_startedAt}, peak {_peak}, " +
-                $"floor {MinTiles}, cap {MaxTiles}), {_downs} retreats, {_relaxUsed} relax probes, {_tierHits} watchdog " +
-                $"guards, k={_kMsPerTile:F3} ms/tile, app={_appMs:F1} ms, target {_target} @ {_periodMs:F1} ms. [RLBPACE]");
+        {
+            if (_mode == RLBRenderSettings.PacingMode.FixedTilesPerFrame)
+            {
+                // Open loop: the tier count is not what these frames ran with.
+                Debug.Log($"[RuntimeLightbaker] {phase} pacing summary: fixed {_fixedTiles} tiles/frame over {_fixedFrames} frames " +
+                    "(open loop, Target FPS ignored). [RLBPACE]");
+                return;
+            }
+            string end = _tiles < _tierTiles ? $"HELD BELOW its tier of {_tierTiles}" : "at its full tier";
+            string windows = _windows > 0
+                ? $"{_uncleanWindows} of {_windows} windows not clean ({_guardedWindows} of them below the tier), {_recovers} recoveries"
+                : "no measurement window closed";
+            string cost = _kMsPerTile > 0f ? $"k={_kMsPerTile:F3} ms/tile, app={_appMs:F1} ms" : "no cost model fitted";
+            Debug.Log($"[RuntimeLightbaker] {phase} pacing summary: ended on {_tiles} tiles/frame, {end} (start {_startedAt}, peak {_peak}, " +
+                $"floor {MinTiles}, cap {MaxTiles}); {windows}; {_downs} retreats, {_relaxUsed} relax probes, {_tierHits} watchdog " +
+                $"guards, {_starves} starvation cuts, {_pinnedFrames} pinned frames; {cost}, target {_target} @ {_periodMs:F1} ms. [RLBPACE]");
+        }
 
         public void NotePeriodSource(PeriodSource src)
         {
